Parts, equipment and crafting materials never get the tags or characteristics that their own tables define. Only base items read those columns, and only from the Objects table. Food reads its tags but nothing else. As a result, a Parts, Equip or GameMaterials row can list a Tag or Characteristic entry and the item built from it still ends up with an empty tag set and an empty Characteristic dictionary. Any check on tags or characteristics then treats those items as plain.

Each item kind should pick these up from its own table when it is created. Tables without those columns should keep working as they do now.

Today the base Items(int ID, int GoodsCout) constructor calls GetTags("Objects"), and its body reads the Characteristic column with "Objects" hard-coded. That covers the ID == 1001 branch, which draws random values, and the general branch, which parses key:value pairs. The same body then adds ItemBuff_DontAutoEat when MoodReduce is below -1. Parts, Equip and Source have their own constructors and never call that base constructor with an ID. Parts and Equip fill ID, count, SyType and recipe materials. Source fills only ID, weight and count, and its own doc comment says it "loads no recipe materials, tags or characteristics".

So Characteristic and tags stay at their field initialisers, an empty dictionary and an empty set, for every part, piece of equipment and material. The rest of the program does look at these collections. People event code checks Characteristic.ContainsKey("CureTime"), and dungeon code checks tags.Contains("Water"). An equipment or material row cannot take part in that kind of logic at all. The cause is clear: the loading logic lives inline in one constructor and is welded to one table name.

My approach is to lift that inline logic out of the base constructor into a method that takes the table name. The base constructor then calls it with "Objects". I do this by closing the constructor right after GetTags("Objects") with a call to the new loader. The existing characteristic block, 1001 branch, general branch and DontAutoEat rule, becomes the loader's body unchanged. The two lookups that said "Objects" now use the table parameter. For base items the sequence of work is identical: tags first, then characteristics, then the MoodReduce rule. The early return in the 1001 branch still skips the MoodReduce rule, because that return now leaves the loader instead of the constructor and nothing follows the call.

I considered copying the parsing loop into each subclass constructor. That would give four copies of the key:value parsing and the DontAutoEat rule, and they would drift. I also considered having the subclasses call the base constructor. That is wrong in two ways. It would read Weight and characteristics from the Objects table for IDs that belong to other tables. It would also run before the Parts and Equip existence checks, which return early for unknown IDs. A loader that takes the table name fits the pattern GetTags(string tableName) already follows.

The one part of the old logic that cannot follow the table name blindly is the ID == 1001 rule. It describes a particular Objects row, yet Parts, Equip or GameMaterials could each have their own 1001 row that means something else. If the condition stayed as ID == 1001, a part with that ID would suddenly get random characteristics drawn from its own text. So the condition becomes ID == 1001 && tableName == "Objects", and the comment above it says why. For base items nothing changes, because the only caller with "Objects" is the base constructor.

Not every table necessarily has Tag and Characteristic columns. InitEquipAttackRange already handles this for AttackRange by checking CollectKey2("Equip").Contains(...) before reading. I add a small helper that wraps the same CollectKey2(tableName).Contains(column) call. The characteristic loader uses it to return at once when the column is absent. A second helper loads table data for a subclass: it calls GetTags only when a Tag column exists, then calls the characteristic loader.

I leave GetTags itself unguarded. Food calls GetTags("Food") directly today and keeps doing so. Adding a guard there would quietly change what Food does when the column is missing.

For base items the new guard has a small side effect. If the Objects table ever lacked a Characteristic column, the loader now adds nothing instead of asking TableAgent for a missing column. Since the base constructor has always read that column, the column is probably present, and nothing observable changes for Objects items.

Where each subclass loads from matters. Parts calls the loader with "Parts" after its existence check and recipe loading, so unknown IDs still return early with defaults. Equip calls it with "Equip" in its ID constructor, next to the other raw-ID reads. That constructor's comment says BuffID, Type, Name and Weight come from the row of the raw ID, not ID - Level*100. Tags and characteristics join that list, and the comment is updated to say so. The existence check there also tests the raw ID, so the row being read is known to exist. Source calls it with "GameMaterials" after its weight and count.

Source has no existence check. An unknown material ID behaves for the new lookups the same way it already does for GetInt on Weight, which is probably a default value from TableAgent. This still needs checking against TableAgent.

The copy constructors stay as they are. Equip(Equip origin, int count) and Food(Food origin, int count) take the origin's Characteristic dictionary and tags set by reference. If the Equip copy constructor also called the loader, Characteristic.Add would hit keys already in the shared dictionary and throw. Copies already get the origin's loaded values through sharing, so they need nothing more.

Food is out of scope for characteristics. It already reads its tags from the Food table. Its Quality, Mass, Plus and Count keys are written by its getters and probably by the cooking flow. Seeding them from a table column before the MoodReduce check in its constructor would change which foods get ItemBuff_DontAutoEat, and that is a separate decision.

Several edge cases need care. The loader keeps Characteristic.Add, so a repeated key in a row still throws, just as it does for Objects rows now. The same rule now applies to the Parts, Equip and GameMaterials tables. Because of that Add, the loader is meant to run once per item, and I make it protected rather than public so outside code cannot run it on a filled dictionary. Values still go through int.Parse, so a decimal value in a Parts row throws the same way it would in Objects.

The DontAutoEat rule now also applies to subclass rows. A part whose row has MoodReduce below -1 gets ItemBuff_DontAutoEat = 0, the same meaning it has for base items. Save data keeps the same shape, since Characteristic and tags are existing public fields. Items deserialised through the parameterless constructors still skip every table lookup, as before.

Some concrete cases show the difference. Take a Parts row with Tag "Metal" and Characteristic "Durability:5|MoodReduce:-3". Today new Parts(id) has an empty tags set and an empty Characteristic. Afterwards it has tags {Metal} and Characteristic {Durability: 5, MoodReduce: -3, ItemBuff_DontAutoEat: 0}. Now take a Parts row with ID 1001 whose Characteristic is "Attack:3|Speed:8". Under the new lines it parses to the fixed values Attack 3 and Speed 8, not random values, because the random rule is limited to Objects. Objects item 1001 keeps drawing each value with Random.Range over the two numbers in its entry. For a GameMaterials table without a Tag or Characteristic column, a Source comes out exactly as it does today.

Tests should cover several points. First, an Equip and a Source built from rows with tags and characteristics expose them. Second, a table without the columns leaves both collections empty and does not throw. Third, Parts 1001 is parsed rather than randomised, while Objects 1001 still gets values inside its bounds. Fourth, a base item from Objects ends up with the same tags and Characteristic as before. Fifth, an Equip copy shares the loaded dictionary with its origin and does not throw.

@@ -2,6 +2,7 @@
  * Defines the inventory item types: a base item plus parts, equipment, materials and food. Each
  * reads names, descriptions, weights and other values from static tables through the shared
  * TableAgent, keyed by the item ID. Constructors that take an ID fill the stored fields once,
+ * including tags and characteristics from the item's own table where it has those columns,
  * while most read-only properties query the table again on every get. Parts and Equip take unique
  * personal IDs from the static counter in GoodsPersonalId, and Parts derive their weight from
  * their recipe materials. The copy constructors of Equip and Food reuse the origin's
@@ -69,12 +70,26 @@
         this.GoodsCout = GoodsCout;
         GetSynthesisMaterial();
         GetTags("Objects");
+        LoadCharacteristics("Objects");
+    }
+
+    /// <summary>
+    /// Fills Characteristic from the Characteristic column of the given table for the current ID,
+    /// then applies the ItemBuff_DontAutoEat rule below. Keys are added with Add, so this runs
+    /// once per item; a key that is already present throws. A table without the column adds
+    /// nothing.
+    /// </summary>
+    protected void LoadCharacteristics(string tableName)
+    {
+        if (!HasColumn(tableName, "Characteristic"))
+            return;
         
-        // Item 1001 gets randomized characteristics instead of fixed ones, and this branch returns
-        // early, so the MoodReduce check at the end does not run for it.
-        if (ID == 1001)
-        {
-            var characteristicItems =   Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.GetString("Objects", ID.ToString(), "Characteristic");
+        // Objects item 1001 gets randomized characteristics instead of fixed ones, and this branch
+        // returns early, so the MoodReduce check at the end does not run for it. Other tables may
+        // use the same ID for an unrelated row, so the rule is tied to the Objects table.
+        if (ID == 1001 && tableName == "Objects")
+        {
+            var characteristicItems =   Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.GetString(tableName, ID.ToString(), "Characteristic");
             int j                   =   0;
             
             string[] item1  =   characteristicItems.Split('|'); 
@@ -104,7 +119,7 @@
         }
         else
         {
-            foreach (var item in Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.GetStrings("Objects", ID.ToString(), "Characteristic"))
+            foreach (var item in Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.GetStrings(tableName, ID.ToString(), "Characteristic"))
             {
                 if (!string.IsNullOrEmpty(item))
                 {
@@ -153,6 +168,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the named table has a column with the given name, so item kinds whose tables lack
+    /// Tag or Characteristic can skip those lookups.
+    /// </summary>
+    protected bool HasColumn(string tableName, string column)
+    {
+        return Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.CollectKey2(tableName).Contains(column);
+    }
+
+    /// <summary>
+    /// Loads tags and characteristics for the current ID from the given table; either part is
+    /// skipped when the table has no such column.
+    /// </summary>
+    protected void LoadTableData(string tableName)
+    {
+        if (HasColumn(tableName, "Tag"))
+            GetTags(tableName);
+        LoadCharacteristics(tableName);
+    }
+
     //获取物品的合成材料
     public void GetSynthesisMaterial()
     {
@@ -212,7 +247,8 @@
 
 /// <summary>
 /// A part whose name, description, price, level and buff ID come live from the Parts table. The
-/// JsonIgnore attributes keep them out of saved data.
+/// JsonIgnore attributes keep them out of saved data. Tags and characteristics are loaded once
+/// from the same table when a part is created by ID.
 /// </summary>
 public class Parts : Items
 {
@@ -270,6 +306,7 @@
         this.GoodsCout            =   count;
         this.SyType               =   Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.GetString("SynsMenu", ID.ToString(), "SyType");
         GetSynthesisMaterial();
+        LoadTableData("Parts");
         //重量计算是碎片数量*碎片重量
         foreach (SynthesisMaterial item in synthesisMaterial)
         {
@@ -507,8 +544,8 @@
     }
 
     /// <summary>
-    /// BuffID, Type, Name and Weight are read from the row of the raw ID, while the properties
-    /// above read the row ID - Level*100. With Level 0 both are the same row.
+    /// BuffID, Type, Name, Weight, tags and characteristics are read from the row of the raw ID,
+    /// while the properties above read the row ID - Level*100. With Level 0 both are the same row.
     /// </summary>
     public Equip(int ID, int Level =0 , int count = 1)
     {
@@ -526,6 +563,7 @@
         this.GoodsCout = count;
         this.SyType = Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.GetString("SynsMenu", ID.ToString(), "SyType");
         GetSynthesisMaterial();
+        LoadTableData("Equip");
 
         this.InitEquipAttackRange();
     }
@@ -560,7 +598,7 @@
 
 /// <summary>
 /// A crafting material whose level, price, description and name are read live from the
-/// GameMaterials table. Only ID, weight and count are stored.
+/// GameMaterials table. ID, weight, count, tags and characteristics are stored.
 /// </summary>
 public class Source : Items
 {
@@ -586,13 +624,15 @@
     }
 
     /// <summary>
-    /// Unlike the base constructor, this loads no recipe materials, tags or characteristics.
+    /// Unlike the base constructor, this loads no recipe materials; tags and characteristics come
+    /// from the GameMaterials table when it has Tag and Characteristic columns.
     /// </summary>
     public Source(int ID, int GoodsCout)
     {
         this.ID             =   ID;
         this.Weight         =   Utilities.MonoSingleton<App.Common.Data>.Instance.TableAgent.GetInt("GameMaterials", ID.ToString(), "Weight");
         this.GoodsCout      =   GoodsCout;
+        LoadTableData("GameMaterials");
     }
 }
 
